The tray button always puts itself 90% across the width on the top edge of the screen, and it does so only once, in Start. A scene that wants the button elsewhere cannot say so, and after a rotation or window resize the button stays where the old screen size put it. It may then sit off the edge or in the wrong corner. Please make the on-screen anchor and the cast distance settable per button, keeping today's spot as the default. The button should move when those settings change and, unless turned off, when the screen size changes.

Today Start does the placement inline. It builds a screen point from Screen.width - Screen.width*0.1f and Screen.height, and builds a plane whose normal is the GUI camera's forward and which passes 0.3 units in front of the camera. It casts ScreenPointToRay of that point onto the plane and copies the hit's x and z into transform.position, keeping the button's own y. The 0.1f, the use of the full height and the 0.3f are literals. Nothing runs this again later, so the result is fixed to the screen size at the moment Start runs.

That gives two gaps. First, every instance of this button lands on the same screen spot. A second tray button, or a layout that wants the button on the left, would need a copy of the class or a later script that fights Start. Second, the spot is derived from Screen.width and Screen.height, but nothing watches those values. On a device that rotates, or a desktop window that is resized, the button keeps world coordinates computed for the old size.

I want the anchor expressed as two fractions, screenAnchorX and screenAnchorY, measured from the bottom-left corner as Unity's screen coordinates are. I also want anchorPlaneDistance to replace the 0.3f. All three are public fields so they show up in the inspector per instance. The defaults are 0.9f, 1.0f and 0.3f, which reproduce today's point. For a 1000 by 600 screen the old code gives the screen point (900, 600), and the new code gives Screen.width * 0.9f = 900 and Screen.height * 1.0f = 600, the same point. For other widths the two expressions can differ only by float rounding, far below a pixel. I keep the y fraction even though the default is the top edge, because a button anchored at the bottom is the obvious next use.

The placement itself moves into a public PlaceOnScreen method, and Start simply calls it. I keep the exact shape of the existing calculation. It uses the same plane built from the camera's forward and position, the same ray, and the same copying of only x and z so the button keeps its height. I do not start checking the return value of plane.Raycast, because the current code ignores it. With a distance beyond the camera's near clip plane, where ScreenPointToRay starts its ray, the plane is always ahead of the ray, so the cast succeeds. I also fetch the camera once into a local instead of calling getCam() three times. It is the same object, and the method now runs more than once, so it reads better. The comment that used to sit in Start, with its 1000-pixel example, moves onto the method and is reworded around the anchor fields so it stays true.

To notice when placement is stale, PlaceOnScreen records what it used: the screen width and height and the three anchor values. A private NeedsPlacement compares the current values against those. A change to any anchor value always counts, so a designer dragging screenAnchorX in the inspector during play mode sees the button move, and code that assigns the fields directly gets the same effect a frame later. A change in screen size counts only when followScreenResize is true. It defaults to true, because a button stuck at a stale spot is the problem being fixed, but it can be switched off for a button that some other script repositions by hand after a resize.

Update calls NeedsPlacement before easing trayP and re-places if needed. Update already runs every frame for the tray ease. Adding two integer and three float comparisons there is cheaper and simpler than hooking a resize event, which Unity does not offer uniformly across platforms. Update never runs before Start on a MonoBehaviour, so the recorded values are always filled in by the time they are compared. The comparison uses exact float equality on purpose. The recorded values are copies of the fields, so they only differ when someone has actually assigned a new value.

An example with rotation: the button is placed on a 1000 by 600 screen, so it uses the screen point (900, 600). The device turns to 600 by 1000. With the present lines the button stays at the world x and z that the point (900, 600) gave. In portrait that may now be beyond the right edge or far from the top. With the new lines, the next Update sees 600 != 1000 for the width and re-places using the screen point (540, 1000), which is 90% across and on the top edge of the new screen.

A second example is an inspector change. With screenAnchorX set to 0.5f on a 1000 by 600 screen, the next frame places the button at the screen point (500, 600), top centre. Today there is no way to get that without editing the class.

I also add SetScreenAnchor(x, y) for code that wants to move the button and see it moved in the same frame, for instance before taking a screenshot or before another script measures the button. It assigns the two fields and calls PlaceOnScreen, which also records the new values, so the following Update sees nothing stale and does not place it twice. I put it next to Show, Hide and IsVisible, which are the other members a controlling script is likely to call, and I indent it with tabs like its neighbours.

I considered clamping the anchor fractions to the 0 to 1 range and decided against it. A fraction slightly above 1 or below 0 puts the button just off screen. That is a legitimate way to park it or to start a slide-in, and clamping would quietly block it. I also leave anchorPlaneDistance unclamped. A zero or negative value is a setup mistake that shows up as soon as the button is looked at, and the ray cast is handled exactly as before.

Nothing about touch handling, the tray flag, ChangeButton or the animations changes. The controller's call into ChangeButton through GuiJojulja's trayBottomTopingButton array compiles and behaves as before. The new public fields, PlaceOnScreen and SetScreenAnchor are the only additions a caller could notice. With default values and a screen that never changes size, the button ends up where it does today and never moves again after Start.

The file header says Start places the button near the top-right of the screen. That is now only the default, so I reword it to say Start places the button at its screen anchor, top-right unless set otherwise, and that placement is redone when the anchor or, optionally, the screen size changes. The rest of that comment about ChangeButton and the trayP ease stays, re-wrapped.

A test should pin down four things. With defaults, the computed screen point equals the old one for a few widths, for example 900 for a width of 1000. Changing Screen size in a play-mode test moves the button on the next frame only when followScreenResize is true. Assigning screenAnchorX moves the button on the next frame regardless of followScreenResize. And after SetScreenAnchor, NeedsPlacement is false, so Update does not place the button a second time.

@@ -2,8 +2,10 @@
  * Drives one tray-choice button on the GUI layer. A press on its collider asks the shared
  * BottomTopingSunbanJojulja to switch to this button's idx, and that controller calls back through
  * OnButtonClicked and ChangeButton. Start subscribes to the controller event, places the button
- * near the top-right of the screen and registers for GUI touches. ChangeButton flips isTrayOn, and
- * Update eases the trayP child toward a raised or original height from that flag.
+ * at its screen anchor (near the top-right of the screen unless set otherwise) and registers for
+ * GUI touches. The button is placed again when the anchor or, optionally, the screen size changes.
+ * ChangeButton flips isTrayOn, and Update eases the trayP child toward a raised or original height
+ * from that flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,23 @@
     private float moveY=0.2f;
     private bool isTrayOn = true;
 
+    // Where the button sits on screen, as fractions of the screen width and height measured from
+    // the bottom-left corner. The defaults put it 90% across the width on the top edge.
+    public float screenAnchorX = 0.9f;
+    public float screenAnchorY = 1.0f;
+    // Distance in front of the GUI camera of the plane the screen anchor is cast onto.
+    public float anchorPlaneDistance = 0.3f;
+    // When true the button is placed again whenever the screen size changes, for example after a
+    // rotation or a window resize. Changes to the anchor fields are always followed.
+    public bool followScreenResize = true;
+
+    // What the last placement was computed from, so Update can tell when it is stale.
+    private int placedWidth;
+    private int placedHeight;
+    private float placedAnchorX;
+    private float placedAnchorY;
+    private float placedPlaneDistance;
+
 	private void Start()
 	{
 		Singleton<BottomTopingSunbanJojulja>.Instance.OnButtonClicked += new BottomTopingSunbanJojulja.OnButtonClickedHandler(OnOtherButtonClicked);
@@ -36,17 +55,8 @@
         downP = orgP + new Vector3(0, 0.30f, 0);
         targetP = orgP;
 
-        // Screen point 90% across the width on the top edge; on a 1000-pixel-wide screen x is 900.
-        // It is cast onto a plane 0.3 units in front of the GUI camera, and only the hit's x and z
-        // are taken, so the button keeps its own height.
-        var sp = new Vector2(Screen.width-Screen.width*0.1f, Screen.height);
-        var normal = Singleton<GUICamera>.Instance.getCam().transform.forward;
-        var cp = Singleton<GUICamera>.Instance.getCam().transform.position;
-        Plane plane = new Plane(normal, cp + normal * 0.3f);
-        Ray ray = Singleton<GUICamera>.Instance.getCam().ScreenPointToRay(sp);
-        float enter;
-        plane.Raycast(ray, out enter);
-        transform.position = new Vector3(ray.GetPoint(enter).x, transform.position.y, ray.GetPoint(enter).z);
+        // Places the button at its screen anchor; Update places it again when that goes stale.
+        PlaceOnScreen();
 
 		Singleton<TouchSystem>.Instance.AddTouchDelegate(new TouchSystem.OnTouchDelegate(OnTouch), TouchWoosun.GUI);
 	}
@@ -104,11 +114,50 @@
 
     public void Update()
     {
+        if (NeedsPlacement())
+        {
+            PlaceOnScreen();
+        }
+
         var p = trayP.localPosition;
         // Exponential ease in which each frame covers deltaTime*10 of the remaining gap, about a
         // sixth at 60 fps.
         p.y = Mathf.Lerp(p.y, isTrayOn ? downP.y : orgP.y, Time.deltaTime * 10.0f);
         trayP.localPosition = p;
+    }
+
+    // Casts the screen point at screenAnchorX and screenAnchorY onto a plane anchorPlaneDistance
+    // units in front of the GUI camera, and takes only the hit's x and z, so the button keeps its
+    // own height. With the default anchor on a 1000-pixel-wide screen the point's x is 900.
+    public void PlaceOnScreen()
+    {
+        var cam = Singleton<GUICamera>.Instance.getCam();
+        var sp = new Vector2(Screen.width * screenAnchorX, Screen.height * screenAnchorY);
+        var normal = cam.transform.forward;
+        var cp = cam.transform.position;
+        Plane plane = new Plane(normal, cp + normal * anchorPlaneDistance);
+        Ray ray = cam.ScreenPointToRay(sp);
+        float enter;
+        plane.Raycast(ray, out enter);
+        transform.position = new Vector3(ray.GetPoint(enter).x, transform.position.y, ray.GetPoint(enter).z);
+
+        placedWidth = Screen.width;
+        placedHeight = Screen.height;
+        placedAnchorX = screenAnchorX;
+        placedAnchorY = screenAnchorY;
+        placedPlaneDistance = anchorPlaneDistance;
+    }
+
+    // True when the anchor fields differ from the last placement, or when the screen size differs
+    // and followScreenResize is set.
+    private bool NeedsPlacement()
+    {
+        if (screenAnchorX != placedAnchorX || screenAnchorY != placedAnchorY || anchorPlaneDistance != placedPlaneDistance)
+        {
+            return true;
+        }
+
+        return followScreenResize && (Screen.width != placedWidth || Screen.height != placedHeight);
     }
 
     public void ChangeButton()
@@ -193,4 +242,13 @@
 	{
 		return (isVisible);
 	}
+
+	// Moves the button to a new screen anchor in the same frame. The fractions are measured as
+	// for screenAnchorX and screenAnchorY.
+	public void SetScreenAnchor(float x, float y)
+	{
+		screenAnchorX = x;
+		screenAnchorY = y;
+		PlaceOnScreen();
+	}
 }
